Scale sync can only replace the whole scale list on the scale-key component. Every sync first deletes all scales and then writes the ones passed in. Changing or adding a single scale therefore means reading the full list, patching it and sending everything back. If the write step fails after the delete, the component is left with no scales at all.

Callers need a way to write only the given scales and leave the other existing scales untouched. Today's full-replace sync must keep behaving exactly as it does now.

Today `SnycScale(List<Scale> scales)` runs up to two native tasks in a fixed order. The first is a set-param task whose single setting is named "MTScaleKey.ScaleSettings.DeleteAll". The second carries a setting named "MTScaleKey.ScaleSettings.Update", and it uses the same `Scale[]` as the first. There is no switch that skips the first task, so every call is a full replacement. That is right when the caller holds the authoritative list, which is how the task server module uses it: it passes the scales from its scale settings, or null. It is the wrong tool when a caller only wants to push one or two changed scales.

The cost of the missing option shows up in two ways. First, a partial change has to become a read-modify-write cycle. The caller uses `ReadAllScales`, merges its change, and resends the whole array, which is two more native round trips and a window in which the list can be stale. Second, the two-task sequence has a gap. If DeleteAll reports Complete with return code 0, the method moves on to Update. If Update then fails, the method returns false, but the component has already lost its scales. An update-only path never deletes anything, so it cannot end in that state.

What I want is a second way to call the sync that runs only the Update task. The existing single-argument call must stay byte-for-byte the same in behaviour. I will add an overload `SnycScale(List<Scale> scales, bool replaceAll)` and turn the one-argument method into a thin wrapper that calls it with `replaceAll` set to true. The caller's line `m_ScaleKeyConfig.SnycScale(scaleSetting.Scales == null ? null : scaleSetting.Scales.ToList())` binds to the one-argument overload, so its results do not change.

I considered an optional parameter, `bool replaceAll = true`, on the existing signature. That compiles for source callers, but it changes the method's signature in the assembly, and anything built against the old one would break. It also hides the default inside every call site at compile time. A plain overload avoids both. I also considered a separately named method for update-only writes. But the two paths share the null handling, the array conversion and the whole Update block, and a flag keeps that in one place without copying the round-trip code a fifth time.

Inside the new overload, the DeleteAll block moves under `if (replaceAll)`. Its contents stay as they are: the same task creation, the same setting name, the same serialization, the same `ExecuteTaskInString(task.TaskID, strTaskInString, true)` call, the same free, and the same early `return false` on a non-Complete status or non-zero return code. Only the indentation changes. The empty catch around it stays too. So the existing quirk remains: when DeleteAll throws instead of answering, execution falls through to Update. Changing that would alter what today's callers get, and it is not part of this request. I leave it alone and only extend the comment that describes it.

The Update block after it is already exactly what the update-only path needs. It sends `ss` under "MTScaleKey.ScaleSettings.Update" and returns true only for Complete with return code 0. It needs no change. With `replaceAll` false, control reaches it directly.

Null and empty input need thought. Today a null list becomes `new Scale[0]`, DeleteAll runs with that empty array, and Update then sends no scales. The net effect is that all scales are cleared, which is a meaningful outcome for a full replace, and I keep it. For update-only, an empty array means there is nothing to write. Sending an Update task with no scales would only cost a native round trip, and its result could turn a no-op into a false. `SetParams` already treats null or empty input as success without touching the native component. I follow that here: when `replaceAll` is false and `ss.Length` is 0, the method returns true before any task is built. The check sits after the array is created, so it covers both null and an empty list.

Comments have to follow the behaviour. The comment at the top of the method says a null list means "the delete-all step still runs". That is now only true when replacing, so I rewrite it to describe both modes. The comment in the DeleteAll block says "The sync is two tasks run in order". It becomes conditional on replacing. The fall-through comment before the Update step gets a sentence saying that without `replaceAll` the Update task is the only one. Both overloads get summary comments, so a caller can tell which one keeps existing scales.

Here is a concrete case. Suppose the component holds scales numbered 1, 2 and 3, and a caller passes a list containing only a modified scale 2. Under the current lines, `SnycScale` sends DeleteAll and then Update with that one scale, so afterwards the component holds only scale 2. The single-argument call still does exactly that. With the new overload and `replaceAll` false, only the Update task is sent with scale 2. Scales 1 and 3 are never named in a delete, so they should survive. Whether Update overwrites an existing scale with the same number or adds a duplicate depends on the native component. It probably matches on the scale number, and that still has to be checked against the component before callers rely on it for edits rather than additions.

A second case: a null list. Under the current lines, and through the single-argument overload afterwards, it becomes an empty array, DeleteAll runs, and then Update runs with no scales. The result is true only if Update answers Complete with 0. With `replaceAll` false, the same null list returns true immediately, and `MTScaleKeyProxy` is never called.

There are a few more edge cases. When `replaceAll` is false and the Update task throws, for example because the native library is missing, the catch swallows it and the method ends at its final `return false`, the same as the replace path today. No new exception escapes either overload. Duplicate scale numbers within one list are passed through unchanged in both modes, as they are now. Validating them would be a separate decision about what the native component accepts. The local names `task`, `setting`, `result` and `ex` in the moved block are now one level deeper. They live in a sibling scope to the Update block's locals, so there is no name clash.

Nothing else in the class needs to move. `SetParams`, `StopScaleKey` and `ReadAllScales` are independent of this path. The existing test only exercises `ReadAllScales`, and it stays valid. No serialized format or setting name changes: update-only mode just sends a task the component already receives today as the second half of every sync.

A test for this should pin down four things. The single-argument call still issues DeleteAll before Update. The two-argument call with false issues only Update, carrying the same scale array. Null or empty input with false returns true without any native call. A DeleteAll failure with `replaceAll` true still returns false before Update runs. Since the proxy is a static native wrapper, these are probably easiest to check against a stub library that records the setting names it receives. That setup still has to be confirmed for this test project.

@@ -81,10 +81,25 @@
         }
 
 
+        /// <summary>
+        /// Replaces every scale held by the native component with the given list. Same as
+        /// calling the two-argument overload with replaceAll set to true.
+        /// </summary>
         public bool SnycScale(List<Scale> scales)
         {
-            // A null list is sent as an empty array, so the delete-all step still runs and the
-            // update step then sends no scales.
+            return SnycScale(scales, true);
+        }
+
+        /// <summary>
+        /// Writes the given scales to the native component. With replaceAll set to true every
+        /// existing scale is deleted first, so the list becomes the full set. With replaceAll set
+        /// to false only the Update task runs, and scales that are not in the list stay as they are.
+        /// </summary>
+        public bool SnycScale(List<Scale> scales, bool replaceAll)
+        {
+            // A null list is sent as an empty array. When replacing, the delete-all step still
+            // runs and the update step then sends no scales; when only updating, there is nothing
+            // to send, so this counts as success and the native component is never called.
             Scale[] ss = null;
             if (scales == null)
             {
@@ -94,30 +109,37 @@
             {
                 ss = scales.ToArray();
             }
-            try
-            {
-                MTTask task = TaskConverter.CreateSetParamTask();
-                // The sync is two tasks run in order: DeleteAll first, then Update with the same
-                // array. If the first task reports a status other than Complete or a non-zero
-                // return code, the method stops with false.
-                Setting setting = new Setting { Scales = ss, Name = "MTScaleKey.ScaleSettings.DeleteAll" };
-                task.Settings = new Setting[] { setting };
-
-                string strTaskInString = MTXmlSerializer.SerializeToString(task);
-                IntPtr returnedValue = MTScaleKeyProxy.ExecuteTaskInString(task.TaskID, strTaskInString, true);
-                string strReturnedValue = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(returnedValue);
-                MTScaleKeyProxy.Free(returnedValue);
-                MTTaskResult result = MTXmlSerializer.DeserializeFromString<MTTaskResult>(strReturnedValue);
-                if (result.TaskStatus != TaskStatusEnmus.Complete || result.ReturnCode != 0)
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
+            if (!replaceAll && ss.Length == 0)
+            {
+                return true;
+            }
+            if (replaceAll)
+            {
+                try
+                {
+                    MTTask task = TaskConverter.CreateSetParamTask();
+                    // When replacing, the sync is two tasks run in order: DeleteAll first, then
+                    // Update with the same array. If the first task reports a status other than
+                    // Complete or a non-zero return code, the method stops with false.
+                    Setting setting = new Setting { Scales = ss, Name = "MTScaleKey.ScaleSettings.DeleteAll" };
+                    task.Settings = new Setting[] { setting };
+
+                    string strTaskInString = MTXmlSerializer.SerializeToString(task);
+                    IntPtr returnedValue = MTScaleKeyProxy.ExecuteTaskInString(task.TaskID, strTaskInString, true);
+                    string strReturnedValue = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(returnedValue);
+                    MTScaleKeyProxy.Free(returnedValue);
+                    MTTaskResult result = MTXmlSerializer.DeserializeFromString<MTTaskResult>(strReturnedValue);
+                    if (result.TaskStatus != TaskStatusEnmus.Complete || result.ReturnCode != 0)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
             }
             // If the DeleteAll step throws instead of reporting a result, execution falls through
-            // to this Update step anyway.
+            // to this Update step anyway. Without replaceAll, this Update step is the only task.
             try
             {
                 MTTask task = TaskConverter.CreateSetParamTask();
